When a ranking that already has members is opened again for changes, the three lists of athletes available for an event item leave out that ranking's own members, because anyone placed in any ranking of the item is dropped. Someone taken out of the ranking on screen therefore cannot be picked again until the removal is stored. A caller should be able to say which ranking is being changed, so its members are offered under the same delegation, gender and age rules, while athletes in other rankings of the item stay hidden. Existing calls must keep their present results.

The three list queries, GetCommandText_ByAthleteList and its ByBirthday and ByBone variants, each contain the same NOT EXISTS block. It joins the member table, aliased x, to the ranking table, aliased x1, keeps the rankings whose event item is AEventItemID, and looks for a row with the athlete's ID. One such row is enough to remove the athlete from the list. That suits a new ranking, where anybody already placed for the item should be out of reach.

It does not suit a ranking that is being changed. Its stored member rows match that block like any others, so the people most likely to be moved or put back are exactly the ones missing. The method takes only the data type, the event item and the delegation, so the caller has no means of saying which ranking it is working on. That is the real gap: the query cannot tell the ranking on screen from its neighbours.

A caller could fetch the ranking's members separately and merge them with the list, but that gives the wrong answer in the two age variants. Merged members would skip the birthday or Bone limits, and the merged rows would need sorting again by gender and name. Leaving the ranking out inside the subquery keeps one list, one set of rules and one ordering, so I want the condition to sit next to the event item test.

I add a fourth parameter, AExceptRankID, to all three methods, typed int? with a default of null. Null means that no ranking is left out. I prefer that to a reserved number such as 0 or -1, because I would then have to be sure that no stored ranking ever carries that number. All three methods need the parameter, since a screen that works with one age rule has the same difficulty as a screen that works with another.

The condition itself comes from one small private method, GetExceptRankText. It returns an empty string for null and otherwise a line requiring the x1 ID to differ from the given number. The surrounding queries repeat a good deal of text already, and I do not want to add a third copy of a null test to that. It relies on the x1 alias, which is the same in all three blocks, and I say so in a comment there. It holds no state, so it can be static even though GameResultIntf hands out a shared RankingMemberIntf.

Take event item 12 with athlete 31 in ranking 7 and athlete 40 in ranking 8, both rankings belonging to that item. Under the present lines both athletes find a matching row, so neither is listed, whichever ranking the user has open. With AExceptRankID set to 7, the subquery gains a test that the ranking ID is not 7. Athlete 31 then has no matching row and is listed, provided the other conditions hold, while athlete 40 still matches through ranking 8 and stays hidden.

A call with only three arguments gives null, the helper contributes nothing, and the SQL text is the same as it is today, character for character. Source calls compile as they stand. Because an optional parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt along with this one; I accept that rather than keep a second set of three methods.

Some combinations deserve a thought. An athlete who is in both ranking 7 and ranking 8 remains hidden when 7 is left out, because the row through 8 still counts, and that is the right outcome. A ranking number that belongs to another event item, or to no ranking at all, has no effect, since the subquery only considers rankings of AEventItemID in the first place. The list does not report who is currently in the ranking, so a screen that shows members and candidates side by side probably has to hide the ones it already displays.

The placement inside the block matters. The line has to come before the athlete comparison, because that one carries the closing bracket of NOT EXISTS; placed after it, the x1 alias would be out of scope. In the birthday and Bone variants the age conditions are appended after the bracket, so they still apply to members of the ranking left out. The comment in the first method that says any ranking of the item removes an athlete stops being wholly true, so I reword it to mention the exception.

Tests can work on the text and on data. For each method, a null argument should give the same string as the three-argument call, and 7 should add exactly one condition, inside the NOT EXISTS bracket. Against a small database, the athletes 31 and 40 from above pin down the main behaviour, with a third athlete in both rankings who must stay hidden. For the two age variants, a member of ranking 7 outside the age limits should remain absent even when 7 is left out.

@@ -130,14 +130,21 @@
 		/// <summary>
 		/// GetCommandText_ByAthleteList
 		/// </summary>		
-		public string GetCommandText_ByAthleteList(Synelix.Database.Provider.DataType pt, int AEventItemID, int ADelegationID)
+		/// <param name="pt">database type the SQL text is written for</param>
+		/// <param name="AEventItemID">event item the athletes are listed for</param>
+		/// <param name="ADelegationID">delegation the athletes belong to</param>
+		/// <param name="AExceptRankID">
+		/// ranking being changed, whose own members stay in the list; null when there is none
+		/// </param>
+		public string GetCommandText_ByAthleteList(Synelix.Database.Provider.DataType pt, int AEventItemID, int ADelegationID, int? AExceptRankID = null)
 		{
 			// Returns the athletes of delegation ADelegationID whose EventID matches the event of
 			// the item's age group. An athlete's gender must equal the sport item's gender, unless
 			// the sport item's gender value is 2 or 3, which admits anyone. The NOT EXISTS clause
 			// drops athletes already in any ranking of AEventItemID, so an athlete placed once for
-			// that item no longer appears in this list. Rows are sorted by gender descending, then
-			// by name.
+			// that item no longer appears in this list. Only the ranking AExceptRankID, when it is
+			// given, does not count there: its members are listed unless another ranking of the
+			// item holds them too. Rows are sorted by gender descending, then by name.
 			return " select  a." + GameEntryIntf.Athlete.ID.FieldName + "\n" +
 							   "       , a." + GameEntryIntf.Athlete.Name.FieldName + "\n" +
 							   "       , a." + GameEntryIntf.Athlete.Gender.FieldName + "\n" +
@@ -162,6 +169,7 @@
 							   "            , " + GameResultIntf.Ranking.TableName + " x1\n" +
 							   "         where x." + GameResultIntf.RankingMember.RankingID.FieldName + "= x1." + GameResultIntf.Ranking.ID.FieldName + "\n" +
 							   "          and x1." + GameResultIntf.Ranking.EventItemID.FieldName + " = " + AEventItemID + "\n" +
+							   GetExceptRankText(AExceptRankID) +
 							   "          and  x." + GameResultIntf.RankingMember.AthleteID.FieldName + " = a." + GameEntryIntf.Athlete.ID.FieldName + ")\n" +
 							   " order by a." + GameEntryIntf.Athlete.Gender.FieldName + " desc " +
 							   "         , a. " + GameEntryIntf.Athlete.Name.FieldName;
@@ -173,7 +181,14 @@
 		/// <summary>
 		/// GetCommandText_ByAthleteList_ByBirthday
 		/// </summary>		
-		public string GetCommandText_ByAthleteList_ByBirthday(Synelix.Database.Provider.DataType pt, int AEventItemID, int ADelegationID)
+		/// <param name="pt">database type the SQL text is written for</param>
+		/// <param name="AEventItemID">event item the athletes are listed for</param>
+		/// <param name="ADelegationID">delegation the athletes belong to</param>
+		/// <param name="AExceptRankID">
+		/// ranking being changed, whose own members stay in the list if their birthday fits; null
+		/// when there is none
+		/// </param>
+		public string GetCommandText_ByAthleteList_ByBirthday(Synelix.Database.Provider.DataType pt, int AEventItemID, int ADelegationID, int? AExceptRankID = null)
 		{
 			// Uses the same base query as GetCommandText_ByAthleteList but leaves off the ORDER
 			// BY, so the age condition can be added to the WHERE clause first.
@@ -201,6 +216,7 @@
 								    "            , " + GameResultIntf.Ranking.TableName + " x1\n" +
 								    "         where x." + GameResultIntf.RankingMember.RankingID.FieldName + "= x1." + GameResultIntf.Ranking.ID.FieldName + "\n" +
 								    "          and x1." + GameResultIntf.Ranking.EventItemID.FieldName + " = " + AEventItemID + "\n" +
+								    GetExceptRankText(AExceptRankID) +
 								    "          and  x." + GameResultIntf.RankingMember.AthleteID.FieldName + " = a." + GameEntryIntf.Athlete.ID.FieldName + ")" +
 									"\n";
 			// In the Oracle branch, dates become yyyymmdd numbers so that only the calendar day is
@@ -234,7 +250,14 @@
 		/// <summary>
 		/// GetCommandText_ByAthleteList_ByBone
 		/// </summary>		
-		public string GetCommandText_ByAthleteList_ByBone(Synelix.Database.Provider.DataType pt, int AEventItemID, int ADelegationID)
+		/// <param name="pt">database type the SQL text is written for</param>
+		/// <param name="AEventItemID">event item the athletes are listed for</param>
+		/// <param name="ADelegationID">delegation the athletes belong to</param>
+		/// <param name="AExceptRankID">
+		/// ranking being changed, whose own members stay in the list if their Bone value fits; null
+		/// when there is none
+		/// </param>
+		public string GetCommandText_ByAthleteList_ByBone(Synelix.Database.Provider.DataType pt, int AEventItemID, int ADelegationID, int? AExceptRankID = null)
 		{
 			// Uses the same base query again, this time limited by the Bone field instead of by
 			// birthday.
@@ -262,6 +285,7 @@
 								    "            , " + GameResultIntf.Ranking.TableName + " x1\n" +
 								    "         where x." + GameResultIntf.RankingMember.RankingID.FieldName + "= x1." + GameResultIntf.Ranking.ID.FieldName + "\n" +
 								    "          and x1." + GameResultIntf.Ranking.EventItemID.FieldName + " = " + AEventItemID + "\n" +
+								    GetExceptRankText(AExceptRankID) +
 								    "          and  x." + GameResultIntf.RankingMember.AthleteID.FieldName + " = a." + GameEntryIntf.Athlete.ID.FieldName + ")" +
 									"\n";
 			// Bone is compared with the year numbers of the age group's dates, taken with to_char
@@ -290,6 +314,22 @@
 		}
 		#endregion
 
+		#region GetExceptRankText
+		/// <summary>
+		/// Builds the condition that leaves one ranking out of the NOT EXISTS clause of the
+		/// athlete lists
+		/// </summary>
+		/// <param name="AExceptRankID">ranking to leave out, or null for none</param>
+		private static string GetExceptRankText(int? AExceptRankID)
+		{
+			// Without a ranking to leave out, every ranking of the event item counts.
+			if (AExceptRankID == null) return string.Empty;
+
+			// x1 is the alias of the ranking table inside the NOT EXISTS clause.
+			return "          and x1." + GameResultIntf.Ranking.ID.FieldName + " <> " + AExceptRankID.Value + "\n";
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// 顺序
